Paging through raw event log views means passing the same nine filter values separately to the page query, its with-data variant and the count. Four of them are ids of the same type in a row, followed by two flags and three dates, so a swapped or forgotten value compiles and leaves the total out of step with the rows. Callers should be able to describe the filter once, by name, and use that one description for all three queries. Existing calls and the existing repository implementations must keep working unchanged.

The contract offers three raw event log view queries: GetRawEventLogViewRange, GetRawEventLogViewWithDataRange and GetRawEventLogViewRangeCount. Their comments already say how close they are. The count takes the same filters as the page query without startIndex and count, and the with-data query takes the same parameters and differs only in its row type. So there is one filter concept here, but nothing in the code represents it. It exists only as a convention about argument order that each caller has to repeat by hand.

That convention is long. A caller supplies customerId, taskId, userId and userGroupId, all long, then loadOnlyErrors and showDeleted, both bool, then from, to and dayBeginTime, all DateTime. Within each of those runs the compiler cannot tell one value from another. Swapping the task and the user, or the two flags, is legal C# and gives an answer to a different question, with no exception to point at the mistake.

The problem gets worse because the queries are meant to be used in pairs. A paged view needs rows and a total, and the total only means something if it is computed over the same filter as the rows. Today that agreement depends on two long argument lists being kept identical. When somebody changes one call, say to show deleted entries, nothing reminds them to change the other.

Take a caller that asks for the first fifty rows with customer 7, task 12, user 3, group 4, loadOnlyErrors true and showDeleted false. If it then asks for the count with the same ids but loadOnlyErrors false, both calls compile, and the repository receives true in one and false in the other. The total then describes a different filter from the page. With a single filter object holding LoadOnlyErrors as true, both calls forward true, because both read the same property.

I want a small type that carries the nine values under their own names, and a way to hand it to each of the three queries. Object initialisers then make the call site readable: TaskId is set to 12 and UserId to 3, and the order in which they are written stops mattering. I prefer settable properties to a constructor with nine parameters, since such a constructor would simply move the same positional trap to a new place.

The obvious home for the new forms would be the interface itself, but that has a cost. TaskRepository implements ITaskRepository, and there is a SQL Server counterpart offering the same operations, so a new abstract member would oblige each implementation to add a method that only unpacks an object. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check the project targets.

Extension methods avoid both difficulties. They work against any ITaskRepository, they need nothing from the implementations, and they can live in the same namespace, so code that already imports that namespace to name the interface can reach them without another using line. They also fit what the work really is: forwarding nine values in a fixed order, with no storage logic of their own. The positional order is then written down in one class next to the contract.

I keep the method names the same as the queries they forward to. A call with a filter, a start index and a count cannot match the long positional form, so the compiler goes on to the extension method. A call with the full positional list still binds to the interface member, because instance methods are considered first. That also means the forwarding bodies call the interface and not themselves, so there is no risk of recursion, and existing callers get what they get today.

The filter deliberately serves only the raw trio. The file header says that most event-log queries share one filter set, so it is tempting to cover them all with one type. But a shared object is only honest if every query it goes to uses every property. A query without a parameter for ShowDeleted, for instance, would have to drop it silently or reject it. The raw queries are documented as sharing their filters exactly, so no property is ever ignored here.

The paging values stay outside the filter for the same reason. startIndex and count belong to one page, while the filter describes the whole result, and the count query has no use for them. Keeping them as separate arguments lets a caller hold one filter and move from a start index of 0 to 50 without touching it, and the total obtained for that filter still belongs to the same question.

Unset properties deserve some care. If a caller sets only CustomerId to 7, the page query receives 7, then 0 for the other three ids, false for both flags and DateTime.MinValue for all three dates. I do not want to invent meanings for these, such as treating an unset end date as now, because the positional form has no such rule and the two ways of asking would drift apart. Whether 0 means any task or any user is probably a matter for the implementations, and it should be checked before callers rely on it.

So the type's comment states plainly that values are passed on exactly as set and that an unset property arrives as the default of its type. There is no validation of the window either: a From later than To goes to the repository just as it would in the positional call, and the outcome there is the same as before. The new forms are another way to say the same request, not a stricter one.

The comments around the three queries need to mention the shorter form, otherwise somebody reading the interface will not learn that it exists, as extension methods are easy to miss. The count query has no comment of its own at the moment, and it is the one where agreement with the page matters most, so I give it one that says what it must be called with. The file header gets a sentence as well, since the file will then hold more than the interface.

Tests can use a stand-in ITaskRepository that records its arguments. Each of the three forms should be given a filter with distinct ids such as 7, 12, 3 and 4, differing flags and three different dates, so that any swap in the forwarding shows up. The paged forms should also use different numbers for startIndex and count, for example 20 and 50. A further check worth having is that the returned list or number is the one the repository supplied, and that a positional call still reaches the interface member directly.

@@ -4,7 +4,9 @@
  * attendant groups, and schedules with their items. Writes report their outcome as a bool, and new
  * ids or duplicate-name flags come back through out parameters. Most event-log queries share one
  * filter set of customer, task, user and user group ids plus a time window. Ranged variants take
- * an int startIndex and count, and several have a sibling count method.
+ * an int startIndex and count, and several have a sibling count method. The raw event-log view
+ * queries can also be called with one RawEventLogViewFilter, through the extension methods that
+ * follow the interface.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Model.Custom;
@@ -13,6 +15,27 @@
 
 namespace NCheck.Infastructure.Interfaces.Repositories
 {
+    /// <summary>
+    /// The filter set that GetRawEventLogViewRange, GetRawEventLogViewWithDataRange and
+    /// GetRawEventLogViewRangeCount have in common. Fill it once and hand the same instance to the
+    /// page query and to the count. Every value is passed on exactly as it is set here, and a
+    /// property left unset is passed on as the default of its type.
+    /// </summary>
+    public class RawEventLogViewFilter
+    {
+        public long CustomerId { get; set; }
+        public long TaskId { get; set; }
+        public long UserId { get; set; }
+        public long UserGroupId { get; set; }
+
+        public bool LoadOnlyErrors { get; set; }
+        public bool ShowDeleted { get; set; }
+
+        public DateTime From { get; set; }
+        public DateTime To { get; set; }
+        public DateTime DayBeginTime { get; set; }
+    }
+
     public interface ITaskRepository
     {
         /// <summary>
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// The raw variant adds showDeleted. GetRawEventLogViewRangeCount takes the same filters
-        /// without startIndex and count.
+        /// without startIndex and count. Both can also be called with a RawEventLogViewFilter in
+        /// place of the separate filter values.
         /// </summary>
         IList<EventLogView> GetRawEventLogViewRange(
             long customerId,
@@ -89,7 +113,7 @@
 
         /// <summary>
         /// Takes the same parameters as GetRawEventLogViewRange and differs only in returning
-        /// EventLogViewWithData rows.
+        /// EventLogViewWithData rows. It can be called with a RawEventLogViewFilter as well.
         /// </summary>
         IList<EventLogViewWithData> GetRawEventLogViewWithDataRange(
         long customerId,
@@ -105,6 +129,10 @@
         int count
          );
 
+        /// <summary>
+        /// The total that belongs to a page of raw views, provided that it gets the same filter
+        /// values as the page query. Sharing one RawEventLogViewFilter between the two ensures that.
+        /// </summary>
         int GetRawEventLogViewRangeCount(
             long customerId,
             long taskId,
@@ -256,6 +284,79 @@
         /// so exported rows can be passed back in.
         /// </summary>
         ScheduleImportResult ImportRosterItems(Schedule schedule, List<ExportableScheduleItem> scheduleItems);
+    }
+
+    /// <summary>
+    /// Lets the raw event log view queries of any ITaskRepository take a RawEventLogViewFilter.
+    /// These only forward to the interface, so implementations have nothing to add.
+    /// </summary>
+    public static class RawEventLogViewFilterExtensions
+    {
+        /// <summary>
+        /// One page of raw views for the filter. The paging pair stays outside the filter, so the
+        /// same instance serves every page.
+        /// </summary>
+        public static IList<EventLogView> GetRawEventLogViewRange(
+            this ITaskRepository repository,
+            RawEventLogViewFilter filter,
+            int startIndex,
+            int count)
+        {
+            return repository.GetRawEventLogViewRange(
+                filter.CustomerId,
+                filter.TaskId,
+                filter.UserId,
+                filter.UserGroupId,
+                filter.LoadOnlyErrors,
+                filter.ShowDeleted,
+                filter.From,
+                filter.To,
+                filter.DayBeginTime,
+                startIndex,
+                count);
+        }
+
+        /// <summary>
+        /// One page of raw views for the filter, as EventLogViewWithData rows.
+        /// </summary>
+        public static IList<EventLogViewWithData> GetRawEventLogViewWithDataRange(
+            this ITaskRepository repository,
+            RawEventLogViewFilter filter,
+            int startIndex,
+            int count)
+        {
+            return repository.GetRawEventLogViewWithDataRange(
+                filter.CustomerId,
+                filter.TaskId,
+                filter.UserId,
+                filter.UserGroupId,
+                filter.LoadOnlyErrors,
+                filter.ShowDeleted,
+                filter.From,
+                filter.To,
+                filter.DayBeginTime,
+                startIndex,
+                count);
+        }
+
+        /// <summary>
+        /// The total for the filter, across all pages.
+        /// </summary>
+        public static int GetRawEventLogViewRangeCount(
+            this ITaskRepository repository,
+            RawEventLogViewFilter filter)
+        {
+            return repository.GetRawEventLogViewRangeCount(
+                filter.CustomerId,
+                filter.TaskId,
+                filter.UserId,
+                filter.UserGroupId,
+                filter.LoadOnlyErrors,
+                filter.ShowDeleted,
+                filter.From,
+                filter.To,
+                filter.DayBeginTime);
+        }
 
     }
 }
